When a matrix is rejected as a permutation matrix, the check only answers false. Nothing says whether the matrix is not square, holds a value other than 0 or 1, or has a row or column with two 1s or none. That makes failed inputs slow to debug. Callers should be able to ask for a readable reason, and debug builds should report when an invalid matrix is promoted without validation.

`IsValid` first delegates the shape check to `SquareMatrix.IsValid`. It then walks the rows, tracking `rowOnes` per row and `colIndices` per column, and finally checks that every column was hit. Each failure path ends in a bare `return false`. The inner test also folds three separate violations into one condition: `m[i, j] != 1.0 || colIndices[j] != 0 || rowOnes != 0`. Once the method returns, nothing tells the caller which rule was broken or where.

I want to keep one copy of the rules, not two that could drift apart. So the walk moves into a new public `Diagnose(Matrix m)`. It returns null when the matrix is valid and a short description of the first violation otherwise, and `IsValid` becomes `Diagnose(m) == null`. I split the combined condition into three checks in the same order. Because `||` short-circuits left to right, the first one that trips is the same one that made the old condition true, so the accept/reject result does not change for any input. Each message names the element, row or column involved, using `string.Format` so the messages need no new imports.

`Promote` is the second weak spot. Its comment says it shares the data and validates nothing, and `Transpose` goes through it. Making it throw would change behaviour for callers. Even a `Debug.Assert` could fire on a matrix that is still being filled in. `LUMatrixFactorization` builds its `P` from `new PMatrix(RowsPermutation.Length)`, which starts as all zeros, and that object is probably populated after construction. So I use `System.Diagnostics.Debug.WriteLineIf` instead. It is marked conditional on DEBUG, so in release builds the call and the evaluation of its arguments disappear entirely. In debug builds it only writes a line and never interrupts. The comment on `Promote` gets updated to say this.

Two examples. Take {{1,0},{0,2}}. Today `IsValid` returns false. With the change it still returns false, and `Diagnose` returns "element (1, 1) is 2, expected 0 or 1". Take {{1,1},{0,0}}. At i=0, j=1 the value is 1.0 and `colIndices[1]` is 0, but `rowOnes` is already 1. So `Diagnose` gives "row 0 holds a second 1 at column 1", where the old code simply returned false. A genuine permutation such as {{0,1},{1,0}} yields null and `IsValid` stays true.

Edge cases: an all-zero matrix stops at "row 0 holds no 1", which matches the old rowOnes check firing first. A non-square input reports "matrix is not a valid square matrix" before anything is indexed. The final column loop can only see 0 or 1 in `colIndices`, so its message says the column holds no 1. Tests should pin `IsValid` to its current answers for valid, non-square, wrong-value, duplicate-row, duplicate-column and empty-row inputs. They should also check that `Diagnose` returns null exactly when `IsValid` is true and mentions the offending index otherwise.

@@ -14,7 +14,9 @@
 
         public static PMatrix Promote(Matrix m)
         {
-            // Shares m's data; the element values are not validated here.
+            // Shares m's data; the element values are not enforced here, but debug builds report an
+            // invalid matrix so a bad promotion does not go unnoticed.
+            System.Diagnostics.Debug.WriteLineIf(!IsValid(m), "PMatrix.Promote: " + Diagnose(m));
             return new PMatrix(m.Data);
         }
 
@@ -24,10 +26,19 @@
         /// </summary>
         public static bool IsValid(Matrix m)
         {
+            return Diagnose(m) == null;
+        }
+
+        /// <summary>
+        /// Names the first rule that m breaks as a permutation matrix, or returns null when
+        /// IsValid would accept it.
+        /// </summary>
+        public static string Diagnose(Matrix m)
+        {
             // check if the matrix is square
             if (!SquareMatrix.IsValid(m))
             {
-                return false;
+                return "matrix is not a valid square matrix";
             }
 
             // each row and column must have zero and one element and zero elements totaly D-1 in every row/col
@@ -44,10 +55,20 @@
                     if (m[i, j] != 0.0)
                     {
                         // Rejects a nonzero that is not 1.0, a second 1 in the same column, or a
-                        // second 1 in the same row.
-                        if (m[i, j] != 1.0 || colIndices[j] != 0 || rowOnes != 0)
+                        // second 1 in the same row, in that order.
+                        if (m[i, j] != 1.0)
                         {
-                            return false;
+                            return string.Format("element ({0}, {1}) is {2}, expected 0 or 1", i, j, m[i, j]);
+                        }
+
+                        if (colIndices[j] != 0)
+                        {
+                            return string.Format("column {0} holds a second 1 at row {1}", j, i);
+                        }
+
+                        if (rowOnes != 0)
+                        {
+                            return string.Format("row {0} holds a second 1 at column {1}", i, j);
                         }
 
                         colIndices[j] = 1;
@@ -58,7 +79,7 @@
                 // each of the row  of the matrix must have exactly one "one" element
                 if (rowOnes == 0)
                 {
-                    return false;
+                    return string.Format("row {0} holds no 1", i);
                 }
             }
 
@@ -67,11 +88,11 @@
             {
                 if (colIndices[j] != 1)
                 {
-                    return false;
+                    return string.Format("column {0} holds no 1", j);
                 }
             }
 
-            return true;
+            return null;
         }
 
         /// <summary>
